The manuals dialog reads the manuals folder once, when it is built, and never again. If a manual is added, renamed or deleted while the dialog is open, the list goes stale: new files are missing, and choosing a file that has since gone ends in a confusing failure from the shell lookup. If the folder does not exist at all, the dialog cannot even be created. The list should be reloadable on demand, with a button and with F5, keeping the current choice where it still exists. A missing folder should show as an empty list with a clear message. A vanished manual should be reported and the list brought back in line.

Today the constructor does all the listing work inline. It calls Directory.GetFiles on Globals.GetAppManualsDir(), sorts the result with StringComparer.OrdinalIgnoreCase, and puts the bare file names into lstManuals. Then it either selects the first item or, when nothing was found, writes "No manuals found in " plus the folder into lblManuals and disables btnOpen. Nothing ever runs that logic again. The list is a snapshot taken once, for the whole life of the dialog.

That snapshot causes three separate problems. The first is the missing folder. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and because the call sits in the constructor, the exception escapes from new ShowManualsDialog(). The main frame builds the dialog that way, and the help tests do too inside a using block, so on a fresh install without a manuals folder the menu command fails before any window appears. The comment in the empty-folder branch promises a friendly label in that case, but the friendly label only covers an existing, empty folder.

The second problem is staleness. A user who drops a new manual into the folder while the dialog is open cannot see it without closing and reopening the dialog. Nothing in the dialog offers a way to reload.

The third follows from the second. btnOpen_Click rebuilds the full path by joining the directory, Path.DirectorySeparatorChar and the selected name, and passes it straight to WinUtils.GetDocShellOpenerApp. If the file was deleted or renamed after the list was filled, the result depends on how that helper treats a missing file. Most likely it returns nothing, and the user then sees "No application configured to open manual", which blames the file-type association for what is really a missing file.

I want one method that owns the whole job of filling the list, so the constructor, a Refresh button, F5, and the open handler can all call it. I'll call it LoadManuals. It takes the name to reselect, or null. It clears the items inside BeginUpdate/EndUpdate so the list does not flicker on a reload. If Directory.Exists is false, it skips the listing and treats the folder as empty. Otherwise it reads, sorts and adds names exactly as the constructor does now, so the order stays ordinal and case-insensitive. The existing comment about "guide.pdf" sorting before "Intro.pdf" moves along with the sort and stays true.

The second half of LoadManuals sets the state that depends on the result. Because it now runs more than once, it has to reset the state the first run may have changed. When items are present it puts lblManuals back to "Available Manuals:" and sets btnOpen.Enabled to true. Without that, a dialog that started empty and then gained a file would keep a disabled Open button and an out-of-date label. When the list is empty it keeps the existing "No manuals found in " text for an existing folder. For a folder that does not exist it uses "Manuals folder not found: " plus the path, since saying no manuals were found in a folder that is not there would mislead.

Reselection compares names with string.Equals and StringComparison.OrdinalIgnoreCase, which matches the comparer used for sorting. If the name is absent or null, the first item is selected, which is what the constructor does today. Take an example: the folder holds guide.pdf and Intro.pdf, and the user has Intro.pdf selected at index 1. Someone then adds about.txt. Under the present code the list still shows two entries until the dialog is reopened. With the new code a refresh lists about.txt, guide.pdf, Intro.pdf and puts the selection on index 2, which is still Intro.pdf.

I considered watching the folder with a FileSystemWatcher, which would keep the list current without any user action. It adds lifetime handling and cross-thread marshalling to what is a small modal dialog, and the manuals folder changes rarely. An explicit Refresh button and F5 are simpler and easy to test, and the user expects them. I also considered catching every exception inside LoadManuals. Access-denied errors from GetFiles are real problems that Globals.ShowError should report. So only the missing-folder case becomes a normal state. In the constructor any other exception still propagates exactly as it does today.

The designer code needs a third button. The panel is 381 wide and each button is 95 wide. I place Open at x 25, Refresh at 143 and Close at 261, which leaves gaps of 23 between buttons and 25 on each side. Tab order becomes Open 0, Refresh 1, Close 2, and Close moves from TabIndex 1 to 2. The button gets its field, its construction line, its layout block with "&Refresh" as the text and a Click handler, and is added to pnlButtons.Controls. For F5 I set KeyPreview on the form and override OnKeyDown so the key reaches the form whichever control has focus. It reacts only to an F5 press with no modifiers, calls the same handler as the button, and marks the event handled. Any other key goes on to base.OnKeyDown, so Enter still reaches AcceptButton and Escape still reaches CancelButton.

btnRefresh_Click remembers the selected name, if any, and calls LoadManuals inside a try/catch that reports through Globals.ShowError, the same way btnOpen_Click does. A refresh that hits an access error therefore shows a message instead of taking down the application from an event handler.

In btnOpen_Click I keep the selected name in a local so it can be reused, build sManualFile the same way as before, and check File.Exists before asking for the opener. If the file is gone, the handler reloads the list, trying to keep that name (it won't find it, so the first item is selected), and then throws a FileNotFoundException whose message is "Manual no longer exists: " plus the path. The existing catch shows it. Reloading before throwing means that when the message box closes, the list already matches the folder, and another click cannot hit the same missing entry. The guard for an empty selection at the top of the handler stays. After a refresh that empties the list, SelectedIndex is -1, so a double-click still does nothing.

Under the present lines, a missing folder at construction gives a DirectoryNotFoundException out of the constructor. Under the new lines the constructor returns normally. The list is empty, lblManuals reads "Manuals folder not found: " followed by the folder path, and btnOpen is disabled. A caller that today expects the exception for a missing folder will no longer see it. That is the behaviour the task asks for, and the existing call sites only construct the dialog, so nothing breaks for them.

Tests should cover each path. Constructing the dialog against a missing folder should succeed, with an empty list and Open disabled. An empty existing folder should keep the old "No manuals found in " label. After a file is added and a refresh runs, the new name should appear in sorted position, Open should be enabled again, and the previous selection should be kept by name. Deleting the selected file and then opening should reload the list without that entry rather than reaching the shell. The comment in the constructor should describe the new shape, and the empty-folder comment should move with the logic and mention the missing-folder message.

@@ -22,6 +22,7 @@
         private ListBox lstManuals;
         private Panel pnlButtons;
         private Button btnOpen;
+        private Button btnRefresh;
         private Button btnClose;
 
         protected override void Dispose(bool disposing)
@@ -39,6 +40,7 @@
             this.lstManuals = new System.Windows.Forms.ListBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnOpen = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -66,7 +68,7 @@
             // 
             // btnOpen
             // 
-            this.btnOpen.Location = new System.Drawing.Point(82, 7);
+            this.btnOpen.Location = new System.Drawing.Point(25, 7);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new System.Drawing.Size(95, 33);
             this.btnOpen.TabIndex = 0;
@@ -74,19 +76,30 @@
             this.btnOpen.UseVisualStyleBackColor = true;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(143, 7);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(95, 33);
+            this.btnRefresh.TabIndex = 1;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(204, 7);
+            this.btnClose.Location = new System.Drawing.Point(261, 7);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(95, 33);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnOpen);
+            this.pnlButtons.Controls.Add(this.btnRefresh);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 222);
@@ -106,6 +119,7 @@
             this.Controls.Add(this.pnlButtons);
             this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ShowManualsDialog";
@@ -122,25 +136,65 @@
 
             this.Icon = ResUtils.GetApplicationIcon();
 
-            // The list holds file names only; the folder is added again when one is opened.
-            string[] arFiles = Directory.GetFiles(Globals.GetAppManualsDir());
-            // Ordinal, case-insensitive order: "guide.pdf" sorts before "Intro.pdf" because g
-            // comes before i whatever the case.
-            Array.Sort(arFiles, StringComparer.OrdinalIgnoreCase);
-            foreach (string sFile in arFiles)
-            {
-                lstManuals.Items.Add(Path.GetFileName(sFile));
+            // The list is filled here and again on Refresh or F5, so it can follow the folder.
+            LoadManuals(null);
+        }
+
+        /// <summary>
+        /// Reloads the list from the manuals folder and selects sSelectName if it is still there,
+        /// otherwise the first manual. A missing folder is shown as an empty list.
+        /// </summary>
+        private void LoadManuals(string sSelectName)
+        {
+            string sManualsDir = Globals.GetAppManualsDir();
+            bool bDirExists = Directory.Exists(sManualsDir);
+
+            lstManuals.BeginUpdate();
+            try
+            {
+                lstManuals.Items.Clear();
+                if (bDirExists)
+                {
+                    // The list holds file names only; the folder is added again when one is opened.
+                    string[] arFiles = Directory.GetFiles(sManualsDir);
+                    // Ordinal, case-insensitive order: "guide.pdf" sorts before "Intro.pdf" because g
+                    // comes before i whatever the case.
+                    Array.Sort(arFiles, StringComparer.OrdinalIgnoreCase);
+                    foreach (string sFile in arFiles)
+                    {
+                        lstManuals.Items.Add(Path.GetFileName(sFile));
+                    }
+                }
+            }
+            finally
+            {
+                lstManuals.EndUpdate();
             }
 
             if (lstManuals.Items.Count > 0)
             {
-                lstManuals.SelectedIndex = 0;
+                // A reload may follow an empty one, so the label and Open are set back here.
+                lblManuals.Text = "Available Manuals:";
+                btnOpen.Enabled = true;
+                int iIndex = -1;
+                if (sSelectName != null)
+                {
+                    for (int i = 0; i < lstManuals.Items.Count; i++)
+                    {
+                        if (string.Equals((string)lstManuals.Items[i], sSelectName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            iIndex = i;
+                            break;
+                        }
+                    }
+                }
+                lstManuals.SelectedIndex = iIndex >= 0 ? iIndex : 0;
             }
             else
             {
-                // With an empty folder the label names the folder searched and Open is disabled; a
-                // double-click then finds no selection and does nothing.
-                lblManuals.Text = "No manuals found in " + Globals.GetAppManualsDir();
+                // With an empty or missing folder the label names the folder searched and Open is
+                // disabled; a double-click then finds no selection and does nothing.
+                lblManuals.Text = (bDirExists ? "No manuals found in " : "Manuals folder not found: ") + sManualsDir;
                 btnOpen.Enabled = false;
             }
         }
@@ -154,7 +208,15 @@
             }
             try
             {
-                String sManualFile = Globals.GetAppManualsDir() + Path.DirectorySeparatorChar + (string)lstManuals.SelectedItem;
+                String sManualName = (string)lstManuals.SelectedItem;
+                String sManualFile = Globals.GetAppManualsDir() + Path.DirectorySeparatorChar + sManualName;
+                // The list is a snapshot of the folder; a manual deleted or renamed since then is
+                // reported and the list reloaded so it matches the folder again.
+                if (!File.Exists(sManualFile))
+                {
+                    LoadManuals(sManualName);
+                    throw new FileNotFoundException("Manual no longer exists: " + sManualFile, sManualFile);
+                }
                 String str_App = WinUtils.GetDocShellOpenerApp(sManualFile);
                 // Checked first so a file type with no opener gives a message naming the file
                 // rather than a shell launch.
@@ -169,5 +231,31 @@
                 Globals.ShowError(ex);
             }
         }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keep the manual the user had chosen selected if it is still in the folder.
+                string sSelected = lstManuals.SelectedIndex >= 0 ? (string)lstManuals.SelectedItem : null;
+                LoadManuals(sSelected);
+            }
+            catch (Exception ex)
+            {
+                Globals.ShowError(ex);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 reloads the list as the Refresh button does, whichever control has focus.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                btnRefresh_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyDown(e);
+        }
     }
 }
